Code that only displays alarm, history, phone, ring, SMS, sensor or room records has to depend on a contract that can also add, change and delete them. A history view handed IDataItem can clear the stored data with a bare Delete() call, and nothing in its signature says it should not. We want to be able to hand such code a read-only view of each of these record kinds, so that an accidental write fails at compile time. Existing implementations and callers must keep working without changes, and the alarm, phone, ring and SMS views must still be disposable.

Nearly every data-access contract here mixes two jobs. IAlarm puts AddAlarm and a parameterless Delete next to GetAlarm and GetModule, and IDataItem puts Add, Delete and UpdateContex around its three Get methods. IPhoneCode, IRing, ISMS, IDHT and ILine follow the same pattern. Any code that wants one of the lookups has to accept the destructive members with it, because there is no smaller type to ask for.

What bothers me most is the parameterless Delete. On IAlarm, IDataItem, IPhoneCode and ISMS it takes neither an id nor a filter, so it most likely empties the whole record kind. In IPhoneCode and ISMS it also sits directly beside Delete(string id), so forgetting one argument still compiles and means something far larger. A component that only shows records should not have that call within reach at all.

The obvious alternative is to leave the contracts alone and rely on convention, or to wrap each one in a read-only class that forwards the lookups. Convention checks nothing, and wrappers would mean seven forwarding classes plus a decision about who disposes the wrapped instance. The contracts themselves already separate cleanly into lookups and writes, so I let the type system express it: each of the seven gets a base interface holding only its lookups, and the existing interface extends that base and keeps the writes.

The direction of the inheritance matters. If the read-only types stood beside the full ones, every implementation would have to name both before its instances could be passed as readers. With the reader as a base, a class that declares only the full contract is also a reader without any change. The sensor class in the SQL layer, declared as DHT:IDHT, becomes an IDHTReader in this way, and its public CheckAddress, GetDHT_Table, GetDHT and GetModules satisfy the inherited members just as they satisfied the direct ones.

Callers that hold the full contract should notice nothing either, since C# finds inherited interface members in an ordinary call. The business layer calls Delete and GetModule on its alarm object, and GetDataItems and UpdateContex on its history object. All of these remain reachable with the same parameter lists, including the params arrays of IDataParameter. I copy the misspelt GetMoudles and UpdateMoudle exactly, because renaming them would break callers for no gain here.

Overloads need some care, because C# prefers an applicable method on the derived interface over one on its base. If one method name were spread over both levels, a call could bind differently from before. I avoid that by keeping every overload group whole: both Delete forms stay in IPhoneCode and in ISMS, and both EditDHL forms stay in IDHT. No method name ends up on both sides of a split, so there is no overload choice that could change.

Disposal has to move with the reads. IAlarm, IPhoneCode, IRing and ISMS extend IDisposable today, and code that only reads alarms has the same duty to release the object as code that writes them. I therefore put IDisposable on the four matching readers and let the full contracts inherit it from there. A using block over an IAlarm still compiles, and one over an IAlarmReader does too. IDataItem, IDHT and ILine are not disposable now, and neither they nor their readers become so.

Two contracts stay whole. ICurData has only UpdateDev and its Delete forms, so a reader for it would be empty. ICollection edits and returns a settings record and has no delete, which means the hazard behind this work does not arise there. I say both in the header comment, so that the missing readers look deliberate. The header also has to stop claiming simply one contract per table or record kind, and its sentence about disposal should cover the readers as well.

Take a history view whose constructor parameter is an IDataItem named dal. Today dal.GetDataItems(strWhere, parms) compiles, and so does dal.Delete(). Once the parameter is typed IDataItemReader, the first call still compiles and returns the same IList of DataItemInfo, while dal.Delete() is rejected because the reader has only GetDataItems, GetList and GetModel. Whoever creates the view can go on passing an IDataItem, since it converts implicitly.

The sensor contract shows the same effect with more members. Given an IDHT, a caller can today write GetModule(id) and Delete(id) one after the other, and both are accepted. Given an IDHTReader, GetModule(id) is accepted and Delete(id) is not. I keep the remark about CheckAddress yielding short values attached to that method in the reader, because it describes the lookup, and the ref remark on GetFullPath likewise stays with the method inside ILineReader.

There are limits to what this gives. A reader reference can still be cast back to the full contract, so this is a guard against mistakes and not an enforcement boundary. An implementation that spells out a lookup explicitly, such as IDHT.GetDHT, would no longer compile, because the member is now declared on the reader. The SQL sensor class uses plain public methods, and the other implementations probably do as well, but that still has to be checked by building both data-access projects. Everything that uses these contracts also needs rebuilding together, and any code that reflects over the members of the full interfaces would have to look at the base too.

Most of the checking is therefore done by the compiler, with every project built unmodified. Beyond that, a small test can pin the shape: each full contract is assignable to its reader, the four disposable readers are assignable to IDisposable, and no reader exposes a method whose name starts with Add, Edit, Update or Delete. The last check is the valuable one, since it fails if somebody later puts a write on the wrong side.

@@ -1,9 +1,12 @@
 /*
  * Declares the data-access contracts, one per table or record kind, written in terms of the Module
- * entity classes. Methods taking a where string with IDataParameter values pair a filter text with
- * its parameters. IAlarm, IPhoneCode, IRing and ISMS extend IDisposable, so their instances should
- * be disposed after use. The ILine here is unrelated to the chart interface in the Control
- * namespace.
+ * entity classes. A contract that both reads and deletes records inherits its lookups from a
+ * read-only base with the suffix Reader; code that only displays records should ask for that base.
+ * ICurData has no lookups and ICollection has no delete, so neither is split. Methods taking a
+ * where string with IDataParameter values pair a filter text with its parameters. IAlarm,
+ * IPhoneCode, IRing and ISMS extend IDisposable through their readers, so instances held by either
+ * type should be disposed after use. The ILine here is unrelated to the chart interface in the
+ * Control namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,15 @@
 namespace IDAL
 {
     /// <summary>报警记录</summary>
-    public interface IAlarm : IDisposable
+    public interface IAlarm : IAlarmReader
     {
         bool AddAlarm(AlarmDHT item);
         bool Delete();
+    }
+
+    /// <summary>报警记录（只读）</summary>
+    public interface IAlarmReader : IDisposable
+    {
         IList<AlarmDHT> GetAlarm(string id);
         IList<AlarmDHT> GetModule(string where, params IDataParameter[] parms);
     }
@@ -30,47 +38,76 @@
     }
 
     /// <summary>历史数据</summary>
-    public interface IDataItem
+    public interface IDataItem : IDataItemReader
     {
         void Add(DataItemInfo model);
         bool Delete();
+        void UpdateContex(string key, string name, string address);
+    }
+
+    /// <summary>历史数据（只读）</summary>
+    public interface IDataItemReader
+    {
         IList<DataItemInfo> GetDataItems(string strWhere, params IDataParameter[] parms);
         DataSet GetList(string strWhere, params IDataParameter[] parms);
         DataItemInfo GetModel();
-        void UpdateContex(string key, string name, string address);
     }
 
     /// <summary>报警电话与邮件地址</summary>
-    public interface IPhoneCode : IDisposable
+    public interface IPhoneCode : IPhoneCodeReader
     {
         bool AddItem(PhoneCodeInfo item);
         void Delete(string id);
         bool Delete();
+    }
+
+    /// <summary>报警电话与邮件地址（只读）</summary>
+    public interface IPhoneCodeReader : IDisposable
+    {
         IList<PhoneCodeInfo> GetItem(string type);
     }
 
     /// <summary>电话报警记录</summary>
-    public interface IRing : IDisposable
+    public interface IRing : IRingReader
     {
         bool AddItem(RingInfo item);
         void Delete(string id);
+    }
+
+    /// <summary>电话报警记录（只读）</summary>
+    public interface IRingReader : IDisposable
+    {
         RingInfo GetModule(string id);
         IList<RingInfo> GetMoudles(string where);
     }
 
     /// <summary>短信报警记录</summary>
-    public interface ISMS : IDisposable
+    public interface ISMS : ISMSReader
     {
         bool AddItem(SmsInfo item);
         void Delete(string id);
         void Delete();
-        SmsInfo GetModule(string id);
-        IList<SmsInfo> GetMoudles(string where);
         bool UpdateMoudle(SmsInfo item);
     }
 
+    /// <summary>短信报警记录（只读）</summary>
+    public interface ISMSReader : IDisposable
+    {
+        SmsInfo GetModule(string id);
+        IList<SmsInfo> GetMoudles(string where);
+    }
+
     /// <summary>传感器（tab_dht）</summary>
-    public interface IDHT
+    public interface IDHT : IDHTReader
+    {
+        void Delete(string id);
+        bool AddDHL(DHT item);
+        bool EditDHL(DHT item);
+        bool EditDHL(DHT item, bool some);
+    }
+
+    /// <summary>传感器（tab_dht，只读）</summary>
+    public interface IDHTReader
     {
         /// <summary>
         /// CheckAddress yields short values, matching AlarmDHT.Address as Int16 rather than the
@@ -79,20 +116,21 @@
         IList<short> CheckAddress();
         DataTable GetDHT_Table();
         IList<DHT> GetDHT();
-        void Delete(string id);
-        bool AddDHL(DHT item);
         IList<DHT> GetModules(string where);
         DHT GetModule(string id);
-        bool EditDHL(DHT item);
-        bool EditDHL(DHT item, bool some);
     }
 
     /// <summary>机房（tab_line）</summary>
-    public interface ILine
+    public interface ILine : ILineReader
     {
         bool AddLine(LineInfo item);
         bool EditLine(LineInfo item);
         void Delete(string id);
+    }
+
+    /// <summary>机房（tab_line，只读）</summary>
+    public interface ILineReader
+    {
         LineInfo GetModule(string id);
         IList<LineInfo> GetModuleForParentID(string id);
         /// <summary>
